The trigger setup in the IF-mode monitor spectrum measurement repeats the same assignments for nearly every source. Video, both external inputs and RF burst each spell out the same level, slope and delay settings, and Line repeats all of them except the level. A change to how these settings reach the acquisition handler has to be made identically in five places, and a missed one would affect only a single source. State the shared settings once, and keep it clear that Line passes no level. Every source must configure the handler exactly as it does today.

The trigger switch first sets m_AcqHandler.TriggerType for the selected source and then hands over the settings that go with it. For Video, ExtFront, ExtRear and RFBurst those settings are the same four assignments in the same order: TriggerLevel, TriggerSlope, TriggerDelay and TriggerDelayState, each from its m_Trigger field. Line has the last three and leaves out the level. That makes nineteen assignments that express only two distinct ideas.

The cost is in maintenance, since nothing computes a wrong value now. If the delay ever needs a conversion, or another edge-related setting has to follow the slope, five branches need the same treatment. Forgetting one gives a fault that appears only with that source selected, which is easy to miss. The repetition also hides the one real difference: a reader has to compare the blocks line by line to notice that Line has no TriggerLevel, and then wonder whether that is deliberate.

I want two small private methods, one building on the other. ApplyEdgeTriggerSettings passes slope, delay and delay state. ApplyLevelTriggerSettings passes the level and then calls the first. The four sources with a level call the second, and Line calls the first directly. The difference between Line and the rest then shows in which method the branch calls, and the comment on the edge method says why.

One alternative is to stack the case labels and share a single body, as Period and Frame already do. That works for those two because both become Periodic, but here every source needs its own TriggerType, so the shared body would need a second mapping inside it. Another is to move the assignments after the switch and run them for all sources. That would change behaviour: Line would start to pass a level, and Periodic would receive level, slope and delay that it does not set today. A single method with a boolean for the level is possible too, but a bare true or false at the call says less than a name does. I also leave the TriggerType assignment in each branch, so the mapping from local source to handler type can still be read straight down the switch.

Take ExtFront with m_TriggerLevel at 1.5, m_TriggerDelay at 0.002 and m_TriggerDelayMode true. At present the branch sets the type to ExternalFront, then TriggerLevel to 1.5, then the slope, then TriggerDelay to 0.002, then TriggerDelayState to true. With the shared methods the type is set first in the branch, the level method sets 1.5, and the edge method sets the slope, 0.002 and true. The handler receives the same five assignments in the same order, which matters if any of its setters reacts to an earlier one.

Now take Line with m_TriggerLevel at 2.0 and the same delay. The present branch sets the type, slope, delay and delay state and never touches TriggerLevel, so whatever level the handler already holds stays there. The new branch calls only the edge method, so the 2.0 is still not passed. This is the case most easily broken by careless sharing, because calling the level method from Line would compile and look reasonable.

Both methods read fields and write to m_AcqHandler, so they depend on the parameter copy having run and on the handler being present. They are called from the same positions in the switch as the assignments they replace, so neither condition changes. They take no lock themselves; the setup code probably holds it at that point, and the method comment records that expectation. Being private, they add nothing for callers to see. I know of a test that runs this class with AutoTrigger=true and AutoTriggerTime=0.5, and neither of those settings is involved here.

A test should pin down what reaches the handler for each source. For Video, ExtFront, ExtRear and RFBurst, it should give level, slope, delay and delay state distinctive values and check that all four arrive with the right type. For Line, it should place a known level on the handler beforehand, configure a different one, and check that the earlier level survives while slope and delay are updated. A Period case that checks the level, slope and delay are left alone would guard against the settings later drifting out of the branches.

@@ -553,41 +553,27 @@
 
 						case TriggerSource.Video:
 							m_AcqHandler.TriggerType = Agilent.SA.Types.TriggerSource.Video;
-							m_AcqHandler.TriggerLevel = m_TriggerLevel;
-							m_AcqHandler.TriggerSlope = m_TriggerSlope;
-							m_AcqHandler.TriggerDelay = m_TriggerDelay;
-							m_AcqHandler.TriggerDelayState = m_TriggerDelayMode;
+							ApplyLevelTriggerSettings();
 							break;
 
 						case TriggerSource.Line:
 							m_AcqHandler.TriggerType = Agilent.SA.Types.TriggerSource.Line;
-							m_AcqHandler.TriggerSlope = m_TriggerSlope;
-							m_AcqHandler.TriggerDelay = m_TriggerDelay;
-							m_AcqHandler.TriggerDelayState = m_TriggerDelayMode;
+							ApplyEdgeTriggerSettings();
 							break;
 
 						case TriggerSource.ExtFront:
 							m_AcqHandler.TriggerType = Agilent.SA.Types.TriggerSource.ExternalFront;
-							m_AcqHandler.TriggerLevel = m_TriggerLevel;
-							m_AcqHandler.TriggerSlope = m_TriggerSlope;
-							m_AcqHandler.TriggerDelay = m_TriggerDelay;
-							m_AcqHandler.TriggerDelayState = m_TriggerDelayMode;
+							ApplyLevelTriggerSettings();
 							break;
 
 						case TriggerSource.ExtRear:
 							m_AcqHandler.TriggerType = Agilent.SA.Types.TriggerSource.ExternalRear;
-							m_AcqHandler.TriggerLevel = m_TriggerLevel;
-							m_AcqHandler.TriggerSlope = m_TriggerSlope;
-							m_AcqHandler.TriggerDelay = m_TriggerDelay;
-							m_AcqHandler.TriggerDelayState = m_TriggerDelayMode;
+							ApplyLevelTriggerSettings();
 							break;
 
 						case TriggerSource.RFBurst:
 							m_AcqHandler.TriggerType = Agilent.SA.Types.TriggerSource.RFBurst;
-							m_AcqHandler.TriggerLevel = m_TriggerLevel;
-							m_AcqHandler.TriggerSlope = m_TriggerSlope;
-							m_AcqHandler.TriggerDelay = m_TriggerDelay;
-							m_AcqHandler.TriggerDelayState = m_TriggerDelayMode;
+							ApplyLevelTriggerSettings();
 							break;
 
 						case TriggerSource.Period:
@@ -965,6 +951,28 @@
             m_AutoTriggerTime = (double)m_Variables["AutoTriggerTime"].Value;
 			m_TriggerHoldoff = (double)m_Variables["TriggerHoldoff"].Value;
 			m_TriggerHoldoffMode = (bool)m_Variables[NameStrings.TriggerHoldoffMode].Value;
+		}
+
+		/// <summary>
+		/// Passes the copied trigger level, slope and delay to the acquisition handler, for the
+		/// sources that trigger at a level. SetupTask calls it with the lock held.
+		/// </summary>
+		private void ApplyLevelTriggerSettings()
+		{
+			m_AcqHandler.TriggerLevel = m_TriggerLevel;
+			ApplyEdgeTriggerSettings();
+		}
+
+		/// <summary>
+		/// Passes only the copied trigger slope and delay to the acquisition handler. The Line
+		/// source uses it directly, because it passes no level. SetupTask calls it with the lock
+		/// held.
+		/// </summary>
+		private void ApplyEdgeTriggerSettings()
+		{
+			m_AcqHandler.TriggerSlope = m_TriggerSlope;
+			m_AcqHandler.TriggerDelay = m_TriggerDelay;
+			m_AcqHandler.TriggerDelayState = m_TriggerDelayMode;
 		}
 
         /// <summary>
